SpeedControls.Check runs once a second for the whole session and again on every speed change, including the pause, resume and super-speed calls. Each run looks up each of the three child buttons again with a fresh GetChild and GetComponent<Button> call, although the buttons never change once the bar is built. This is wasted work on a path that never stops running. Check should find the buttons once and reuse them. It must behave exactly as it does now: the same enable and disable pattern, the same order, and the same silent handling when a child or its Button is missing.

Check enables every button whose index differs from current and then disables the one at current. Every one of those four statements walks transform.GetChild(i).gameObject.GetComponent<Button>(). In any single run three of them execute, because the current index is skipped in the enabling part and then handled by the final line. So each run costs three child lookups and three component lookups. GetComponent is the expensive one, since it searches the components on the GameObject every time. Start schedules Check with InvokeRepeating("Check", 0, 1), so this happens every second for as long as the scene is alive. It also happens on every ChangeSpeeda and ChangeSpeed call with a level of 0, 1 or 2, and on every pause, resume and superSpeed call. The tests call superSpeed2X and superSpeed8X, and the top bar calls pause and resume, so this path gets plenty of use.

The buttons are effectively fixed. The scene adds the SpeedControls component and then adds its buttons as children of the same object. After that nothing in this class rebuilds them. Holding a reference to each Button and looking it up only once is the direct fix, and it leaves the cost of Check at three property writes.

I want the observable behaviour to stay identical. Two things matter here. The first is ordering and exceptions. Today a missing child throws out of GetChild, and a child with no Button gives a null that throws on .interactable. Either way the try/catch swallows it and the rest of Check is skipped. The second is that the buttons might not exist yet on the very first call, or a button could be destroyed and replaced later. So I prefer a lazy accessor over filling an array eagerly in Start. The accessor returns the cached Button if there is one. Otherwise it does exactly the old lookup, stores the result and returns it. Because it performs the same GetChild call, a missing child still throws at the same point. A null component is stored as null and fails on .interactable just as before. The next run simply tries the lookup again.

Unity's overloaded null check is what makes this safe against destroyed objects. A destroyed Button compares equal to null, so the accessor looks it up again instead of writing to a dead object. The cache is a three-slot array because current only ever takes the values 0, 1 and 2. The ChangeSpeeda and ChangeSpeed switches and the superSpeed methods assign nothing else. If some future value fell outside that range, indexing the array would throw IndexOutOfRange. The existing catch absorbs that just as it absorbs a bad GetChild index today.

I considered collapsing the four statements into a loop that sets interactable to i != current. It is shorter, but it changes the order of writes: the current button would be set during the pass rather than at the end. It also changes which buttons have already been touched when an exception cuts the run short. I would rather keep the statements as they are and swap only the lookup, so the pattern of writes cannot drift. Dropping the once-a-second polling is not part of this. The header says Check reruns every second, and other code may rely on that to correct the buttons.

Take an example with current equal to 1 and all three buttons present. Today each Check sets child 0 and child 2 interactable, then sets child 1 not interactable, at a cost of three GetChild and three GetComponent calls. After the change the first run does those same three lookups and fills the cache. Every later run writes the same three values with no lookups at all. Take another case where the object has only one child and current is 0. Today child 0 is disabled? No: the enabling part skips index 0, GetChild(1) throws, the catch swallows it, and child 0 is never disabled. With the accessor, GetButton(1) calls the same GetChild(1), throws at the same place, and the outcome is identical.

The edits are the new cached array, a small accessor, the four call sites in Check, and one sentence in the header comment saying the buttons are looked up once. The comment inside Check about swallowed exceptions stays true.

A test should pin down that after pause, resume and each superSpeed call only the button at current is non-interactable. It should also check that destroying and recreating a child button is picked up on the next Check.

@@ -2,7 +2,8 @@
  * Sets game speed through Time.timeScale and keeps three child buttons in step, with the button
  * whose index equals current as the only disabled one. Start stores the instance in me before
  * anything else, since every speed change calls me.Check. pause saves the level in pausecur so
- * resume can restore it, and Check also reruns every second.
+ * resume can restore it, and Check also reruns every second. The buttons are looked up once and
+ * reused, and looked up again only if a cached one is missing or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public static _main globs;
     public static SpeedControls me;
     public static int pausecur;
+    // cached Button of each child, indexed like current
+    private Button[] buttons = new Button[3];
     void Start()
     {
         globs = _main.vars();
@@ -28,23 +31,38 @@
         try
         {
             if (current != 0) {
-                transform.GetChild(0).gameObject.GetComponent<Button>().interactable = true;
+                GetButton(0).interactable = true;
             }
             if (current != 1)
             {
-                transform.GetChild(1).gameObject.GetComponent<Button>().interactable = true;
+                GetButton(1).interactable = true;
             }
             if (current != 2)
             {
-                transform.GetChild(2).gameObject.GetComponent<Button>().interactable = true;
+                GetButton(2).interactable = true;
             }
             // current doubles as a child index, so levels 0 to 2 map to the first three children;
             // any exception, such as a missing child or Button, is swallowed.
-            transform.GetChild(current).gameObject.GetComponent<Button>().interactable = false;
+            GetButton(current).interactable = false;
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the Button on child i, looking it up only when none is cached or the cached one
+    /// has been destroyed. A missing child still throws, and a missing Button still gives null.
+    /// </summary>
+    Button GetButton(int i)
+    {
+        Button b = buttons[i];
+        if (b == null)
+        {
+            b = transform.GetChild(i).gameObject.GetComponent<Button>();
+            buttons[i] = b;
+        }
+        return b;
     }
 
     public static void pause() {
